The event pack popup gives every tab in the event list a place, even when all the packs in that tab have ended. Ended packs are skipped when the slots are built, so the player gets a tab with nothing in it, and if that tab comes first the popup opens on it.

Only tabs that still have something to buy when the popup opens should be offered, with the first of those selected. A tab left out this way should not keep its unread mark. If nothing is left at all, the popup should still open, simply empty.

The tab loop in PopulateTab spawns an object for every key in m_iapDic without looking at the packs behind it. The slot loop is stricter: it takes end_at minus the current UTC timestamp and skips the pack when the result is zero or less. So the two disagree about what is on offer. A tab can be drawn, styled and clickable while the slot loop has nothing to put under it.

The automatic selection makes this worse. m_CurrentTab is empty when the tabs are built, so the first key in enumeration order is chosen, whatever its packs look like. The dictionary is the cached event list rather than a copy, and a long play session probably keeps using the same one, so a tab that was fine at login can be long finished by the time the player opens the popup again.

Take two tabs, the first with a single pack whose end_at is 1000 and the second with one whose end_at is 5000, opened at time 1200. Today both tabs appear, the first is selected, its pack works out at -200 and is skipped, and the player looks at an empty list. With the new check the first tab is passed over before anything is spawned for it. The second has 3800 seconds left, so it is the only tab built and becomes the selected one.

I put the check at the top of the tab loop, before SpawnInList, in a small method called HasAvailablePack. The alternative is to drop finished tabs from m_iapDic itself, but that dictionary belongs to the cached event list, and removing entries there would alter data that other screens may read. Skipping leaves the entries in place. It also lets the existing selection branch work untouched, because a skipped tab never reaches it.

The boundary has to match the slot loop exactly. There a pack with zero seconds left is skipped, so HasAvailablePack asks for strictly more than zero. At time 1000 a pack with end_at 1000 does not keep its tab, and at time 999 it does. I use the same subtraction and the same cast of the timestamp, and I leave a comment beside the slot rule saying that the two must change together. Pulling the subtraction into a shared method is tempting, but the slot loop needs the remaining seconds while the tab loop needs only a yes or no, so a pointer between them is enough.

The unread flag needs a decision. A hidden tab cannot be tapped, so nothing in the popup would ever clear its is_spot. If another screen shows a dot based on the same cached list, which is likely but still has to be checked, that dot would stay lit for something the player cannot reach. So a skipped tab gets is_spot set to false locally. I send no read request for it, since the player has not read anything. The comment in SetUI about is_spot changing the cached list names only ChangeTabImage, so it has to name PopulateTab as well.

Skipping tabs also creates a state that a non-empty list does not produce today: the loop can finish without selecting anything. With the same two tabs opened at time 6000, the present code still selects the first one and shows it empty. Under the new check both are passed over and m_CurrentTab stays empty, so the UpdateBanner call at the end of PopulateTab would be looking for a banner under a key that does not exist. I return before that call when no key is selected.

In that case the content still has to be cleared. The slot list is only despawned when a tab is being filled, so slots from an earlier opening could otherwise remain beside an empty tab column. ClearContent returns them to the pool, clears the banner sprite and hides the loading image. The popup then opens with its frame and nothing for sale. I add no message, because that needs a new localized text and belongs to a separate decision. An event list with no tabs at all takes the same path.

The decision is made once, when the tabs are built. If a tab's last pack ends while the popup is open, the tab stays until the next opening and shows an empty list when tapped, as it does now. Rebuilding tabs under the player's finger would be a larger change with its own questions about which tab to move to, so I leave it alone.

A test should pin down four openings: all tabs live, where the same tabs and the same first selection appear as today; a finished first tab, where the second is selected and the first loses its unread flag; a tab mixing one ended and one live pack, which must stay; and everything finished, including a reopening after slots were shown, where no tab, slot or banner is left. The case of exactly zero seconds left deserves its own check.

@@ -169,7 +169,7 @@
         var evt_Iap_List = GameAPI.Instance.GetEvent_Iap_List();
 
         // The GameAPI dictionary itself is kept, not a copy, so setting is_spot in ChangeTabImage
-        // also changes the cached event list.
+        // or PopulateTab also changes the cached event list.
         m_iapDic = evt_Iap_List.iap_list;
 
         /// 剛進來清空目前選到的tab
@@ -250,6 +250,14 @@
 
         foreach (string key in m_iapDic.Keys)
         {
+            // A tab is built only while at least one of its packs can still be bought. A finished
+            // tab cannot be opened, so its unread flag is dropped here instead of staying set.
+            if (!HasAvailablePack(key))
+            {
+                m_iapDic[key].is_spot = false;
+                continue;
+            }
+
             var tabElement = m_iapDic[key];
 
             var tabObjCopy = PoolManager.Instance.SpawnInList(TAB_OBJ_NAME, tabObj, m_TabList);
@@ -269,7 +277,7 @@
             /// 剛開始沒有選擇到tab的話，會自動選第一個tab，並且觸發changeTab刷新商品
             if (string.IsNullOrEmpty(m_CurrentTab))
             {
-                // Because SetUI emptied m_CurrentTab, the first key in enumeration order is
+                // Because SetUI emptied m_CurrentTab, the first shown key in enumeration order is
                 // selected. ChangeTabImage runs here while m_TabDic holds only the tabs made so
                 // far, which is enough because later tabs are created with the unselected style.
                 m_CurrentTab = key;
@@ -278,6 +286,14 @@
 
             CheckRedPoint(key);
         }
+
+        // When every tab is finished no key was selected, so there is no banner to look up.
+        if (string.IsNullOrEmpty(m_CurrentTab))
+        {
+            ClearContent();
+            return;
+        }
+
         // ChangeTabImage already updated the banner for this tab; the cache or alreadyLoad keeps
         // this second call from starting another download.
         UpdateBanner(m_CurrentTab);
@@ -298,6 +314,40 @@
 
     #region iapSlot
     /// <summary>
+    /// 檢查tab內是否還有未到期的禮包
+    /// </summary>
+    /// <param name="targetTab">tab的key</param>
+    /// <returns>至少有一個禮包未到期時為true</returns>
+    private bool HasAvailablePack(string targetTab)
+    {
+        int now = (int)Utility.GetUtcTimestamp();
+
+        foreach (var iap in m_iapDic[targetTab].list)
+        {
+            // A pack with exactly 0 seconds left has ended, as in PopulateIap.
+            if (iap.end_at - now > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 沒有任何可購買的禮包時清空內容
+    /// </summary>
+    private void ClearContent()
+    {
+        // Slots from an earlier opening may still be spawned, and with no tab selected
+        // PopulateIap does not run to return them to the pool.
+        PoolManager.Instance.DespawnList(SLOT_OBJ_NAME, m_SlotList);
+
+        bannerImage.sprite = null;
+        loadingImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 配置IAPOneSlot
     /// </summary>
     private void PopulateIap()
@@ -312,6 +362,7 @@
 
             // Remaining seconds are end_at minus the current UTC timestamp. For example, end_at
             // 1000 at time 940 gives 60, and at time 1000 gives 0, so that pack is skipped.
+            // HasAvailablePack applies the same rule to a whole tab; the two must change together.
             var iapRemainTime = iap.end_at - (int)Utility.GetUtcTimestamp();
 
             if (iapRemainTime <= 0)
